The clear button in the product extras expander only reflects whether the clear command can run at the moment the extras or the command are assigned. If the command's availability changes later, the button keeps its old input state, so it can ignore taps that should work or take taps that should not. While the expander is on screen, the button should follow the command's availability, without the command keeping a discarded view alive. With no command the button should be hidden and take no input, and when the extras section goes away the content area should hide instead of failing.

The clear button's state is computed in one instance method, SetClearButtonVisibility, and today only two things lead there: a new Extras value through ShowExtrasView, and a new ClearExtrasCommand through its change callback. Both are assignments of a bindable property. A command, however, also changes while it stays the same object, and ICommand has an event for that, CanExecuteChanged. Nothing here handles it, so InputTransparent is a snapshot of whatever the command said at the last assignment.

A concrete case shows it. Take a plain ICommand whose CanExecute(null) returns false when it is assigned, and an Extras with AtLeastOneSelected true and SelectedIngredientsCount 2. The present code sets IsVisible to true and InputTransparent to true. The command then becomes executable and raises CanExecuteChanged. Nothing runs, InputTransparent stays true, and the customer sees a clear button that ignores taps. With the new code the event leads back to SetClearButtonVisibility, CanExecute(null) now gives true, and InputTransparent becomes false. The reverse case matters as much: a command that stops being executable leaves the button accepting taps today.

The direct remedy is to subscribe to CanExecuteChanged when the command is assigned. The catch is lifetime. The extras container gets its command through a binding to the customisation container around it, and the command itself probably belongs to a view model that can outlive either view. A plain subscription made in the property callback would let such a command hold the view for as long as it lives. I therefore tie the subscription to the view being loaded: Loaded starts following the current command, and Unloaded stops.

That choice leaves a gap to close. Between construction and loading, or while the view is unloaded, the command may change its answer without anyone listening. So the Loaded handler does not just subscribe, it also calls SetClearButtonVisibility, and whatever was missed is caught up there. The property callback keeps refreshing the button immediately in every case, as it does now, but only moves the subscription when IsLoaded is true. Otherwise the Loaded handler picks up whichever command is current by then.

I keep the followed command in a field rather than relying on the callback's oldValue. The field records what is really subscribed, which is not always the previous property value, because a command replaced while the view is unloaded was never followed. FollowCommand detaches from the recorded command first and then attaches to the new one, so a second Loaded without an Unloaded in between leaves one subscription, not two. Passing null simply detaches.

A command is free to raise CanExecuteChanged from a worker thread, which is quite likely for an asynchronous one that finishes its work elsewhere. Touching the button from there is not safe, so the handler always goes through the Dispatcher. I could check first whether dispatching is required and call straight through otherwise, but one path is easier to reason about, and a refresh that arrives slightly later on the UI thread is harmless. It reads the properties when it runs, so it uses the latest command and Extras.

The null command is the second gap in the same method. Neither branch runs when ClearExtrasCommand is null, so the button keeps its previous state. If the command was set, the button was visible with InputTransparent false, and the command then becomes null, the button still stands there visible and tappable with nothing behind it. Under the new code the same step gives IsVisible false and InputTransparent true. Since the container is bound with Extras first and the command second, the button may be hidden briefly during setup, but the command's arrival computes it again straight away.

With the null case defined, the two branches no longer earn their duplication. Both compute IsVisible from the same pattern on Extras, and the second adds a null check that its own condition has already settled. I fold them into a single visibility expression and one switch for the input state. The distinction that does matter stays: an AsyncCommand is asked for CanExecuteExecution, any other command for CanExecute(null). For a non-null command and a given Extras the results are the same as before.

ShowExtrasView has a related hole. The visibility pattern is meant to hide the button when Extras is null, but ShowExtrasView reads instance.Extras.Ingredients before it gets that far, so a section that goes from a value to null throws a NullReferenceException instead. A binding on Product.Extras can probably produce that when the product is cleared. Treating a null section like one without ingredients makes the content area hide and ignore input, and then the button is reached and hides too. A section with ingredients still shows exactly as it does now.

One assumption remains to be checked: that AsyncCommand raises CanExecuteChanged whenever CanExecuteExecution changes. It probably does, since that is the contract of ICommand, but if it only reports through some other notification, the button would not follow that type until the next assignment or load. I also leave selection changes inside the same Extras object alone, because the button's count and flag are refreshed only when something triggers SetClearButtonVisibility, and I do not want to assume that the section announces its own changes.

Tests should pin down the flip from false to true and back on a loaded view, letting the dispatcher run before asserting. They should also cover a swap of commands while loaded, after which the old command has no handler left, an unload that leaves none either, and a change during unloading that shows up on the next load. Setting the command to null should hide the button, and setting Extras to null should hide the content area without throwing.

@@ -2,7 +2,8 @@
  * Keeps a product-extras expander in step with its bound data by showing its content area only
  * when the extras section has ingredients. It shows a clear button only while some are selected.
  * Setting Extras or ClearExtrasCommand runs a change callback, and both paths end in the instance
- * method that sets the clear button's visibility and whether it takes input.
+ * method that sets the clear button's visibility and whether it takes input. While the view is
+ * loaded, the command's CanExecuteChanged event leads there as well.
  */
 using System.Windows.Input;
 using CommunityToolkit.Maui.Converters;
@@ -49,13 +50,14 @@
 
     /// <summary>
     /// Swapping the command re-checks the clear button, because its input state depends on the
-    /// command.
+    /// command. While the view is loaded, the button also follows the command's CanExecuteChanged.
+    /// Without a command the button is hidden.
     /// </summary>
     public static readonly BindableProperty ClearExtrasCommandProperty=BindableProperty.Create(
     nameof(ClearExtrasCommand),
     typeof(ICommand),
     typeof(ProductExtrasExpanderContainer),
-    propertyChanged:SetClearButtonVisibility);
+    propertyChanged:ClearExtrasCommandChanged);
 
     public ICommand ClearExtrasCommand
     {
@@ -63,19 +65,55 @@
         set=>SetValue(ClearExtrasCommandProperty,value);
     }
 
-    public ProductExtrasExpanderContainer()=>
-    InitializeComponent();
+    // The command whose CanExecuteChanged is handled at the moment. Null while the view is unloaded.
+    ICommand? followedCommand;
 
-    static void SetClearButtonVisibility(BindableObject bindable,object? oldValue,object? newValue)
+    public ProductExtrasExpanderContainer()
+    {
+        InitializeComponent();
+        Loaded+=(_,_)=>
+        {
+            FollowCommand(ClearExtrasCommand);
+            // Catches up with changes the command announced while nobody listened.
+            SetClearButtonVisibility();
+        };
+        // The command may outlive this view, so it must not keep a reference to it.
+        Unloaded+=(_,_)=>FollowCommand(null);
+    }
+
+    void FollowCommand(ICommand? command)
+    {
+        if(followedCommand is not null)
+        {
+            followedCommand.CanExecuteChanged-=CanExecuteClearChanged;
+        }
+        followedCommand=command;
+        if(followedCommand is not null)
+        {
+            followedCommand.CanExecuteChanged+=CanExecuteClearChanged;
+        }
+    }
+
+    // Commands may raise the event on any thread, but the button belongs to the UI thread.
+    void CanExecuteClearChanged(object? sender,EventArgs e)=>
+    Dispatcher.Dispatch(SetClearButtonVisibility);
+
+    static void ClearExtrasCommandChanged(BindableObject bindable,object? oldValue,object? newValue)
     {
         var instance=(ProductExtrasExpanderContainer)bindable;
+        // An unloaded view follows nothing. Its Loaded handler picks up the current command.
+        if(instance.IsLoaded)
+        {
+            instance.FollowCommand(instance.ClearExtrasCommand);
+        }
         instance.SetClearButtonVisibility();
     }
 
     static void ShowExtrasView(BindableObject bindable,object? oldValue,object? newValue)
     {
         var instance=(ProductExtrasExpanderContainer)bindable;
-        instance.ExpanderContent.IsVisible=instance.Extras.Ingredients.Any();
+        // A null section counts as one without ingredients.
+        instance.ExpanderContent.IsVisible=instance.Extras?.Ingredients.Any() is true;
         // A hidden content area also ignores input, so an empty ingredient list takes no taps.
         instance.ExpanderContent.InputTransparent=!instance.ExpanderContent.IsVisible;
         instance.SetClearButtonVisibility();
@@ -83,19 +121,15 @@
 
     void SetClearButtonVisibility()
     {
-        // With a null command neither branch runs, and the button keeps whatever state it had.
-        if(ClearExtrasCommand is AsyncCommand clearExtrasCommand)
+        // Needs a command, the flag and a count above zero. A null Extras fails the pattern, so the
+        // button hides.
+        ClearButton.IsVisible=ClearExtrasCommand is not null&&Extras is{AtLeastOneSelected:true} and{SelectedIngredientsCount:>0};
+        ClearButton.InputTransparent=ClearExtrasCommand switch
         {
-            // Needs both the flag and a count above zero. A null Extras fails the pattern, so the
-            // button hides.
-            ClearButton.IsVisible=Extras is{AtLeastOneSelected:true} and{SelectedIngredientsCount:>0};
-            ClearButton.InputTransparent=!clearExtrasCommand.CanExecuteExecution;
-        }
-        else if(ClearExtrasCommand is not null)
-        {
-            ClearButton.IsVisible=Extras is{AtLeastOneSelected:true} and{SelectedIngredientsCount:>0}&&ClearExtrasCommand is not null;
+            null=>true,
+            AsyncCommand clearExtrasCommand=>!clearExtrasCommand.CanExecuteExecution,
             // Other commands are asked CanExecute with a null parameter.
-            ClearButton.InputTransparent=!ClearExtrasCommand.CanExecute(null);
-        }
+            _=>!ClearExtrasCommand.CanExecute(null)
+        };
     }
 }
